When the RC car scares a kid who has already walked past either end of the street, the water pistol is dropped exactly where that kid stands. Kids keep walking up to 60 scaled pixels beyond the far-left and far-right street rooms before they leave, and they stay scareable the whole time. A pistol dropped out there lands outside every playable room. It is still counted as lying in the world, so no later scare drops another, and the player can lose the pistol for the whole game. The pistol should always land somewhere on the street the player can reach.

Today `Scare`, after marking the kid scared, checks that no pistol is already in the world and none is stored in the wardrobe. It then calls `pistol.Drop(MidX, MidY, InGame.Instance.GetContainingRoom(this))` and sets `PistolInWorld = true`. That works while the kid is inside one of the street rooms.

`CheckWalk` shows that a kid is not always inside one. A kid walking left stays in the game until its X is more than `PixGame.PixelScale * 60` left of `FrontStreetFarLeft.StartX`. A kid walking right stays until it is more than the same distance past `FrontStreetFarRight.EndX`. `AddedToGame` puts the kid on the scarable list, and only `RemovedFromGame` takes it off. So a kid is scareable through that whole stretch beyond the street ends.

If the car reaches a kid in that stretch, the pistol is placed at coordinates outside both end rooms. `GetContainingRoom(this)` then probably returns no room, or at best a room the pistol does not really lie in. Either way `PistolInWorld` becomes true. Every later scare skips the drop because of that flag, and nothing in this class ever clears it. `InGame` probably resets it only when a new game starts. The only pistol of the game is then out of reach.

The fix belongs where the pistol is dropped. When the kid's `MidX` lies left of `FrontStreetFarLeft.StartX`, the pistol goes into that room, a small margin inside its start. When it lies right of `FrontStreetFarRight.EndX`, the pistol goes into that room, the same margin inside its end. In every other case the drop stays exactly as it is today: the kid's middle and its containing room. I use the same two room names `CheckWalk` already uses, so the street bounds mean the same thing in both places. The margin is a named constant in scaled pixels, like the 60 in `CheckWalk`. That way the pistol does not sit right on the boundary line.

Another option is to skip the drop entirely when the kid is off the street and leave `PistolInWorld` false, so a later scare can try again. That rewards the player with nothing for a scare that clearly worked. It also makes the pistol depend on luck with the next group of kids. Moving the pistol to the nearest street end keeps the scare meaningful and the world consistent.

I keep `CheckWalk` untouched. Its bounds decide when a kid leaves, and that should not shift. The rest of `Scare` also stays as it is: `scared` is still set first, `PistolInWorld` and `DoCommentOnPistol` are still set after the drop, and `RunAway` still runs last. The comment above the drop gets a sentence saying where the pistol lands, so it stays true. `TrickOrTreatKid` overrides `CheckWalk` and `RunAway` but not `Scare`, so it gets the new behaviour too. A trick-or-treat kid in the living room has a `MidX` inside the street's span only if the rooms are laid out that way. That still has to be checked. If its middle falls between the two street ends, it takes the unchanged path.

An example with values: a kid walking left has `MidX` equal to `FrontStreetFarLeft.StartX - PixGame.PixelScale * 30`. It has not been removed yet, since that needs more than 60. Today the pistol is dropped 30 scaled pixels outside the street. With the change it is dropped at `StartX + PixGame.PixelScale * 10` in `FrontStreetFarLeft`, at the kid's `MidY`. A kid whose `MidX` sits in the middle of a front street room gets exactly the same call as before.

A test should scare a kid placed beyond each street end with an RC car. It should assert that `Kid.PistolInWorld` is true and that the pistol's X lies within the corresponding end room. It should also cover a kid inside the street and check that the pistol lands at the kid's middle. The existing play test that checks `Kid.PistolInWorld` must keep passing unchanged.

@@ -20,6 +20,11 @@
 		public static bool PistolInWorld { get; set; }
 
 		public string KeyPrefix { get { return "Kid"; } }
+
+		/// <summary>
+		/// Scaled pixels a pistol dropped beyond a street end is kept inside that end
+		/// </summary>
+		const int PistolEdgeMargin = 10;
 
 		bool scared = false;
 
@@ -91,15 +96,37 @@
 
 			WaterPistol pistol = new WaterPistol();
 			// No pistol is dropped if one is already lying in the world or is stored in the
-			// wardrobe.
+			// wardrobe. A kid past either end of the street drops it just inside that end.
 			if (!PistolInWorld && !PixSaveState.GetBool("InWardrobe" + pistol.Name))
 			{
-				pistol.Drop(MidX, MidY, InGame.Instance.GetContainingRoom(this));
+				DropPistol(pistol);
 				PistolInWorld = true;
 				InGame.Instance.Player.DoCommentOnPistol = true;
 			}
 
 			RunAway(scaringEntity);
+		}
+
+		/// <summary>
+		/// Drops the pistol where the kid stands, or just inside the nearest end of the street when
+		/// the kid has already walked past it, so the pistol always lands where the player can reach it
+		/// </summary>
+		void DropPistol(WaterPistol pistol)
+		{
+			var farLeft = InGame.Instance.GetRoom("FrontStreetFarLeft");
+			var farRight = InGame.Instance.GetRoom("FrontStreetFarRight");
+			if (MidX < farLeft.StartX)
+			{
+				pistol.Drop(farLeft.StartX + PixGame.PixelScale * PistolEdgeMargin, MidY, farLeft);
+			}
+			else if (MidX > farRight.EndX)
+			{
+				pistol.Drop(farRight.EndX - PixGame.PixelScale * PistolEdgeMargin, MidY, farRight);
+			}
+			else
+			{
+				pistol.Drop(MidX, MidY, InGame.Instance.GetContainingRoom(this));
+			}
 		}
 
 		protected virtual void RunAway(RoomObject scaringEntity)
